When the infInut block of a voiding response carries a bad number in cStat, cUF, nNFIni or nNFFin, reading it fails without saying which of those fields is at fault. Whoever handles the failure has to go back to the raw XML to find it. For these four fields the failure should name the element and quote the text received, and a number too large or too small for an int should be told apart from text that is not a number. Keep the exception types, the int properties and the XML read and written for valid responses unchanged.

cStat, cUF, nNFIni and nNFFin are int properties mapped straight onto their elements with XmlElement. That leaves the text-to-int conversion entirely to XmlSerializer. The class has no code of its own in that step, so it has no chance to say anything useful when the conversion fails.

When it does fail, the serializer throws an InvalidOperationException that gives at most a position in the document, with the parse failure as its inner exception. That inner exception is the stock FormatException or OverflowException. Neither mentions an element, and with four numeric elements in one block a bare complaint about a number is ambiguous. Some runtimes quote the offending text in the format message, but the element name is still missing.

The fix is to bring the conversion into the class. Each int property becomes XmlIgnore, and a string property beside it carries the element name. Its setter parses the text and its getter formats the int. The XmlIgnore on dhRecbto, right after the range bounds, shows that this class already keeps a typed value apart from what the serializer handles, so the pattern fits here. The int properties keep their names and types, so code that reads or assigns cStat compiles and behaves as before. The containing response class creates an InfRetInut with its default constructor, and that keeps working too.

I considered catching the failure where the document is deserialized. By that point the element name is already lost, and the catching code would have to work it out from a line and column. I also considered making the four properties strings, but that would break every caller that treats them as numbers. Widening the bounds to long, which the comment above nNFIni invites by comparing them with InfInut, would only remove one cause of failure and would change a public type. It would do nothing for malformed text.

Parsing goes through XmlConvert.ToInt32 rather than int.Parse or int.TryParse. XmlConvert follows the XML rules independently of the current culture, and it is the conversion XmlSerializer relies on for int elements, so the set of accepted texts should not shift. Surrounding whitespace and a leading sign stay acceptable. A TryParse would also merge the two kinds of failure I want to keep apart. XmlConvert lives in System.Xml, which needs its own using next to System.Xml.Serialization.

Take a cStat element containing 1O2, with a letter O in the middle. Today the inner exception is a FormatException that does not mention cStat. With the new code it is still a FormatException, but the message reads infInut/cStat: "1O2" is not a whole number. Now take nNFFin containing 3000000000. Today that gives an OverflowException about an Int32, with no hint of which bound is wrong. Afterwards it is an OverflowException reading infInut/nNFFin: "3000000000" is outside the range -2147483648 to 2147483647. A cStat of 102 gives the int 102 either way.

I keep FormatException and OverflowException as the thrown types, and each new exception carries the original as its inner exception. The serializer still wraps whatever the setter throws in its own InvalidOperationException, so a handler that inspects the inner type probably sees what it sees now. The only difference for it is the message and one more level of nesting. An empty element is a format failure before and after, and the new message shows it as an empty pair of quotes, which is accurate.

Writing has to stay identical as well. XmlSerializer writes members in declaration order, so each string property sits directly after its int, in the slot the int used to fill. The getters always return text, so an element whose int is still zero is written as 0, just as a plain int property is. XmlConvert.ToString gives the same invariant digits.

There is one visible side effect. The class gains four public string properties, because XmlSerializer only handles public members. If some other code turns this class into JSON or lists its properties by reflection, it would meet the extra names, and that still has to be checked. A schema exported from the type would also describe these elements as strings instead of ints. I accept both, since the serializer leaves no private route for this.

Tests should deserialize a block with valid numbers and compare the four ints, then serialize it and compare element order and text. For each of the four elements, one test with letters and one with 3000000000 should check the inner exception's type and that its message contains both the element name and the text. Checking all four matters, because the likely mistake is passing the wrong name to the parser in one setter. An empty element deserves one case too.

@@ -8,6 +8,7 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.DFe.Util;
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.Inutilizacao
@@ -42,14 +43,28 @@
         [XmlElement(ElementName = "verAplic")]
         public string verAplic { get; set; }
 
+        [XmlIgnore]
+        public int cStat { get; set; }
+
         [XmlElement(ElementName = "cStat")]
-        public int cStat { get; set; }
+        public string stringCStat
+        {
+            get { return XmlConvert.ToString(cStat); }
+            set { cStat = LerInteiro("cStat", value); }
+        }
 
         [XmlElement(ElementName = "xMotivo")]
         public string xMotivo { get; set; }
 
+        [XmlIgnore]
+        public int cUF { get; set; }
+
         [XmlElement(ElementName = "cUF")]
-        public int cUF { get; set; }
+        public string stringCUF
+        {
+            get { return XmlConvert.ToString(cUF); }
+            set { cUF = LerInteiro("cUF", value); }
+        }
 
         [XmlElement(ElementName = "ano")]
         public string ano { get; set; }
@@ -67,11 +82,25 @@
         /// As int values, both bounds are capped at 2147483647, while InfInut uses long for the
         /// same fields.
         /// </summary>
-        [XmlElement(ElementName = "nNFIni")]
+        [XmlIgnore]
         public int nNFIni { get; set; }
 
+        [XmlElement(ElementName = "nNFIni")]
+        public string stringNNFIni
+        {
+            get { return XmlConvert.ToString(nNFIni); }
+            set { nNFIni = LerInteiro("nNFIni", value); }
+        }
+
+        [XmlIgnore]
+        public int nNFFin { get; set; }
+
         [XmlElement(ElementName = "nNFFin")]
-        public int nNFFin { get; set; }
+        public string stringNNFFin
+        {
+            get { return XmlConvert.ToString(nNFFin); }
+            set { nNFFin = LerInteiro("nNFFin", value); }
+        }
 
         [XmlIgnore]
         public DateTime dhRecbto { get; set; }
@@ -96,5 +125,26 @@
 
         [XmlElement(ElementName = "nProt")]
         public string nProt { get; set; }
+
+        // Parses the text of an integer element by the XML rules. A failure keeps its exception
+        // type, but the message names the element and quotes the text received.
+        private static int LerInteiro(string elemento, string valor)
+        {
+            try
+            {
+                return XmlConvert.ToInt32(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("infInut/{0}: \"{1}\" is not a whole number.", elemento, valor), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("infInut/{0}: \"{1}\" is outside the range {2} to {3}.",
+                        elemento, valor, int.MinValue, int.MaxValue), ex);
+            }
+        }
     }
 }
